The metadata card rule sets are checked in two different ways. One test searches the raw v2 text for "RensaZo.Section.Gen". That passes for any rule whose name merely begins with it, or when the text appears anywhere else in the JSON. It also never looks at the primary rule set. The other test fetches, parses and queries both rule sets inline, including a second parse of the primary rule set's behavior string. The rule sets should be read one clear way, with rules found by exact name in both sets, so a wrong or missing rule fails the test.

Two tests read the metadata card rule sets from named value storage. Both call GetNamedValues with MFConfigurationValue and the key "M-Files.Core.MetadataCard.Configuration.RuleSets". After that they go separate ways. ProcessDefaultsCreateAndRemoveWhatTheyAskFor turns the "v2" entry into a string and asserts that it contains "RensaZo.Section.Gen". SectionNamesWithQuotesReachTheMetadataCard parses "v2" and selects "$..SubRules[*]" by Name. It also parses "primary", selects "$..rules.*" by name, and parses the behavior string a second time to reach the group title.

The substring check is the weak idiom. For the shipped configuration it passes, but it would also pass if the only rule were named "RensaZo.Section.Gen's" or "RensaZo.Section.General". It would pass too if the text showed up in some unrelated place, such as a description or a property alias. The quoting test shows that "Gen's" is a real acronym this code has to handle. So "contains the prefix" is a real blind spot, not a theoretical one. The check also ignores the primary rule set, although the quoting test shows the application writes the section rule into both sets.

Here is an example. Suppose the stored v2 JSON has one SubRule named "RensaZo.Section.Gen's" and nothing else mentions the section. Today Assert.Contains succeeds. With an exact lookup, Single finds no rule whose Name equals "RensaZo.Section.Gen" and throws, so the test fails as it should. For the shipped file the section acronym is "Gen", which is what the "RensaZo.Section.Gen.Description" property alias checked just above implies. There the lookup finds the one rule in each set and the test passes.

Rather than copy the quoting test's inline chain into the first test, I move the reading into private helpers beside TypeByAlias. RuleSet fetches one named entry and parses it. V2Behavior returns the nested "Behavior" of the v2 SubRule with the given Name. PrimaryBehavior finds the primary rule by "name" and parses its "behavior" string. The second parse is the one awkward detail of the primary format, and it now lives in one place. The comment that used to explain it inside the loop moves to the helpers' summaries. I keep the loop comment about building the configuration from the saved one and checking replacement, because that stays true.

I considered keeping a single helper that returns the raw named values and leaving the parsing at each call site. That still leaves the JSONPath and the nested parse written twice, and nothing stops someone from adding another substring check later. Helpers that return the behavior of an exactly named rule make the strict lookup the easy path.

The first test then asserts two things. The v2 behavior for "RensaZo.Section.Gen" has a Groups array, and the primary behavior has a Groups entry keyed "RensaZo.Section.Gen". This mirrors what the quoting test reads for "Gen's", so the first test now covers the primary set as well. I don't assert a title there, because the shipped section name does not appear in these lines.

In the quoting test the two title assertions keep their values. For each pass, "General \"main\"" and then "Main", the v2 Groups[0].Title and the primary Groups["RensaZo.Section.Gen's"].Title must equal the name. Single still rejects a duplicate rule, so the second pass still proves the title was replaced and not added.

Edge cases: if the section rule is missing, Single throws instead of returning null, which fails just as clearly as an assertion. The helpers take the vault, so the first test passes its local vault and the loop passes app.PermanentVault. No check is dropped or loosened. The substring check becomes an exact-name check, and one assertion on the primary rule set is added.

@@ -34,6 +34,26 @@
 
         private static int TypeByAlias(Vault vault, string alias) => vault.ObjectTypeOperations.GetObjectTypeIDByAlias(alias);
 
+        /// <summary>
+        /// Reads one of the metadata card rule sets from the vault and parses it, so tests find
+        /// rules by their exact name instead of searching the stored text.
+        /// </summary>
+        private static JToken RuleSet(Vault vault, string name) =>
+            JToken.Parse(vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValue, "M-Files.Core.MetadataCard.Configuration.RuleSets")[name].ToString());
+
+        /// <summary>
+        /// The behavior of the named rule in the v2 rule set, which holds it as nested JSON.
+        /// </summary>
+        private static JToken V2Behavior(Vault vault, string rule) =>
+            RuleSet(vault, "v2").SelectTokens("$..SubRules[*]").Single(r => (string)r["Name"] == rule)["Behavior"];
+
+        /// <summary>
+        /// The behavior of the named rule in the primary rule set, which stores it as a string
+        /// that is parsed once more here.
+        /// </summary>
+        private static JToken PrimaryBehavior(Vault vault, string rule) =>
+            JToken.Parse((string)RuleSet(vault, "primary").SelectTokens("$..rules.*").Single(r => (string)r["name"] == rule)["behavior"]);
+
         [Fact]
         public void DashboardShowsTheApplication()
         {
@@ -69,8 +89,10 @@
             var root = vault.Views.Single(v => v.Name == "Process Map Objects");
             Assert.Contains(vault.Views, v => v.Name == "All Chances" && v.Parent == root.ID);
             Assert.True(vault.PropertyDefOperations.GetPropertyDefIDByAlias("RensaZo.Section.Gen.Description") > 0);
-            var rules = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValue, "M-Files.Core.MetadataCard.Configuration.RuleSets");
-            Assert.Contains("RensaZo.Section.Gen", rules["v2"].ToString());
+            // The section's rule is found by its exact name in both rule sets. A search of the
+            // stored text would also match longer names that merely start with it.
+            Assert.NotNull(V2Behavior(vault, "RensaZo.Section.Gen")["Groups"]);
+            Assert.NotNull(PrimaryBehavior(vault, "RensaZo.Section.Gen")["Groups"]["RensaZo.Section.Gen"]);
 
             // Objects now names only Chance, yet Risk stays. Object types left out of Objects keep
             // their defaults rather than being removed.
@@ -102,13 +124,8 @@
             {
                 section["Name"] = name;
                 Save(app, config);
-                var rules = app.PermanentVault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValue, "M-Files.Core.MetadataCard.Configuration.RuleSets");
-                // The v2 rule set holds the behavior as nested JSON. The primary rule set stores
-                // it as a string, which is parsed once more below.
-                var v2 = JToken.Parse(rules["v2"].ToString()).SelectTokens("$..SubRules[*]").Single(r => (string)r["Name"] == "RensaZo.Section.Gen's");
-                Assert.Equal(name, (string)v2["Behavior"]["Groups"][0]["Title"]);
-                var primary = JToken.Parse(rules["primary"].ToString()).SelectTokens("$..rules.*").Single(r => (string)r["name"] == "RensaZo.Section.Gen's");
-                Assert.Equal(name, (string)JToken.Parse((string)primary["behavior"])["Groups"]["RensaZo.Section.Gen's"]["Title"]);
+                Assert.Equal(name, (string)V2Behavior(app.PermanentVault, "RensaZo.Section.Gen's")["Groups"][0]["Title"]);
+                Assert.Equal(name, (string)PrimaryBehavior(app.PermanentVault, "RensaZo.Section.Gen's")["Groups"]["RensaZo.Section.Gen's"]["Title"]);
             }
         }
 
